When a match search fails, or automatic queueing can't find the last used deck and takes another, nothing is written to the log. Both cases should leave a warning with enough detail to diagnose an unattended session afterwards, without changing what the player sees.

Two outcomes here pass silently. In QueueAutomatically, the lookup for RWPlayer.Me.LastUsedDeckId falls through a ?? to GameDeck.List[0], so a session meant to run with one deck can run with another and never say so. In StartSearching, a false bSuccess_ updates the searching panel and the player status, but this callback logs nothing about which search failed. Automatic queueing has probably nobody watching the screen, so the log is what remains.

I split the deck lookup from its fallback so that the warning sits exactly where the substitution happens. For the failed search, I describe the match type and deck in FindMatch and hand that text to StartSearching. Reading Deck.Current or GetMatchType when the callback arrives would be shorter, but the deck or the player's choice may have changed by then, and the warning would blame the wrong search. I also time the matchmaking call, since an immediate refusal and a long wait point to different causes. RWDebug.LogWarning already serves the empty deck list, so I keep to it and to the same message prefix.

Take a last used deck id of 7 and a list of two decks with ids 3 and 5. Today the deck with id 3 is queued without a word; afterwards the same deck is queued, and a warning says that deck 7 was not found among 2 decks. If a Ranked search with deck 3 then fails after 30 seconds, today only the panel and the status react; afterwards the log also names the Ranked match, deck 3 and the elapsed seconds.

When the last used deck is found, or the search succeeds, no new warning appears. The first list entry is still taken as it is, even if it is null. Both callbacks of SetLastUsedDeck still start the search; the second is probably its error path, but that has to be checked before a message claims so. A test should pin down that the fallback still picks the first deck, and that a failed search warns once while still updating the panel and status.

@@ -40,7 +40,13 @@
                 RWDebug.LogWarning("FindMatchButton: no deck to queue with");
                 return;
             }
-            GameDeck deck_ = GameDeck.List.Find(x => x != null && x.GetDeck() != null && x.GetDeck().ID == RWPlayer.Me.LastUsedDeckId) ?? GameDeck.List[0];
+            GameDeck deck_ = GameDeck.List.Find(x => x != null && x.GetDeck() != null && x.GetDeck().ID == RWPlayer.Me.LastUsedDeckId);
+            if (deck_ == null)
+            {
+                RWDebug.LogWarning("FindMatchButton: last used deck " + RWPlayer.Me.LastUsedDeckId + " not found among "
+                    + GameDeck.List.Count + " decks, queueing with the first one");
+                deck_ = GameDeck.List[0];
+            }
             DeckBuilder.DeckBuilderDeck.SetCurrentDeck(deck_);
             MultiPlayerChosenDeckPanel.Initiate(Deck.Current, RWPlayer.Me.LastMatchType);
             SetEnabled();
@@ -119,13 +125,19 @@
                 x.SetState(State.Disabled);
             });
 
-            UserProfile.SetLastUsedDeck(Deck.Current.ID, x => StartSearching(), () => StartSearching());
+            // Described now: the deck or the match type may be another one when the search ends.
+            string search_ = type_ + " match with deck " + Deck.Current.ID;
+            UserProfile.SetLastUsedDeck(Deck.Current.ID, x => StartSearching(search_), () => StartSearching(search_));
         }
 
-        private static void StartSearching()
+        /// <summary>
+        /// Starts the server matchmaking; search_ describes the search in the log if it fails.
+        /// </summary>
+        private static void StartSearching(string search_)
         {
             UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.SearchingForAGame, () =>
             {
+                System.Diagnostics.Stopwatch watch_ = System.Diagnostics.Stopwatch.StartNew();
                 ZalteNia.RWMatchManager.StartSearchingForMatch(bSuccess_ =>
                 {
                     if (instance != null)
@@ -134,6 +146,8 @@
                     }
                     if (!bSuccess_)
                     {
+                        RWDebug.LogWarning("FindMatchButton: search failed after "
+                            + watch_.Elapsed.TotalSeconds.ToString("0.0") + " s: " + search_);
                         SearchingForGamePanel.FailedToFindMatch();
                         UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.InMultiplayerMenu);
                     }
